BitwiseAnd, BitwiseOr and BitwiseXor each carry their own full copy of the same routine: reduce the first two operands to Int64, walk the remaining arguments, reduce each one and fold it in. Only the operator differs. Any change to how operands are treated has to be made three times, and a slip in one copy would make the three formula functions quietly disagree. Please have that operand handling exist once, with each function stating only its own operation. Signatures, results and behaviour for every argument list must stay exactly as they are.

The three public bitwise functions share one shape. Each takes two mandatory operands and a params array, passes the first two through AsInt64, joins them with its operator, then runs an indexed loop that converts each further argument and applies the compound form of the same operator. The accumulated Int64 is returned through the Double return type. Between the three bodies the only real difference is &, | or ^, and each body writes its operator twice: once for the opening pair and once inside the loop.

That is where the awkwardness lies. The rule that every operand goes through AsInt64 before it is combined belongs to the bitwise family as a whole, yet nothing ties the copies together. Somebody who adjusts the conversion in one body and misses another gets functions that read their operands differently. The doubled operator is a smaller trap of the same sort: a body that opens with | and continues with &= compiles without complaint and goes wrong only when a third argument is supplied.

I want a single private helper, CombineBits, that takes the two leading operands, the rest of the array and the operation as a Func over Int64 values. Each public function then shrinks to one return statement that names its operator once. Func comes from the System namespace, so this brings in no new library. The lambdas capture nothing, so they need no per-call state, and the remaining cost is a delegate call per combination, which I accept for functions that already take their operands as Object.

A lighter option is to keep three bodies and merely replace the indexed loops with foreach. That is shorter, but the conversion and the operator would still be repeated in every function, so the actual problem would survive. LINQ's Aggregate over the params array is another candidate. I prefer an explicit foreach, because Aggregate throws ArgumentNullException when handed a null array, whereas reading args.Length today throws NullReferenceException, and foreach over a null array throws that same type. A caller who passes null explicitly as the array therefore sees no difference.

The starting value deserves care. A fold that began at zero would suit OR and XOR but would turn every AND into zero, so the helper seeds itself by combining the first two operands, just as the present bodies do. With an empty params array the loop does nothing and the result is simply that pair combined. The accumulator also has to remain Int64 until the end. BitwiseAnd(9007199254740993L, 9007199254740993L, 1L) gives 1 now; if the running value passed through Double between steps it would round to 9007199254740992 and the final result would be 0. The helper therefore returns Int64, and only the public functions convert to Double.

Two worked inputs confirm the equivalence. For BitwiseAnd(14, 7, 3) the present code computes 14 & 7 = 6, then the loop computes 6 & 3 = 2 and returns 2.0. Under the helper the first combine call yields 6 and the single pass of the foreach yields 2, so the result is again 2.0. For BitwiseXor(6, 3, 1) the present code goes from 5 to 4, and the helper takes the same two steps in the same order.

The public surface must not move. ValueInDidResponse registers this whole class with an expression context through AddType, so the function names and their parameter lists are probably reachable from formulas written elsewhere, and I leave them untouched. The helper is private, like AsInt64 beside it. The direct calls made from there go to Double(Object), which this work does not involve. AsInt64 itself also keeps its current body, so whatever it does with unusual operand types carries over to all three functions.

Tests should pin each operator with exactly two operands and with three or more, since those exercise the seed and the loop separately. An AND case with a nonzero result guards against a zero seed, and the large Int64 case above guards against an early conversion to Double. I would also run one mixed list of operand types through all three functions, so that their shared conversion is checked from the outside.

@@ -333,13 +333,7 @@
 		/// </summary>
 		public static Double BitwiseAnd(Object arg1, Object arg2, params Object[] args)
 		{
-			var result = AsInt64(arg1) & AsInt64(arg2);
-			for (var i = 0; i < args.Length; i++)
-			{
-				var argAsInt64 = AsInt64(args[i]);
-				result &= argAsInt64;
-			}
-			return result;
+			return CombineBits(arg1, arg2, args, (left, right) => left & right);
 		}
 
 		/// <summary>
@@ -347,13 +341,7 @@
 		/// </summary>
 		public static Double BitwiseOr(Object arg1, Object arg2, params Object[] args)
 		{
-			var result = AsInt64(arg1) | AsInt64(arg2);
-			for (var i = 0; i < args.Length; i++)
-			{
-				var argAsInt64 = AsInt64(args[i]);
-				result |= argAsInt64;
-			}
-			return result;
+			return CombineBits(arg1, arg2, args, (left, right) => left | right);
 		}
 
 		/// <summary>
@@ -361,13 +349,7 @@
 		/// </summary>
 		public static Double BitwiseXor(Object arg1, Object arg2, params Object[] args)
 		{
-			var result = AsInt64(arg1) ^ AsInt64(arg2);
-			for (var i = 0; i < args.Length; i++)
-			{
-				var argAsInt64 = AsInt64(args[i]);
-				result ^= argAsInt64;
-			}
-			return result;
+			return CombineBits(arg1, arg2, args, (left, right) => left ^ right);
 		}
 
 		/// <summary>
@@ -544,6 +526,21 @@
 		public static Double BitsToUnsignedInteger(Double bitPosition, Double bitCount, params Double[] values)
 		{
 			return BitsToUnsignedInteger(DoubleToInt(bitPosition), DoubleToInt(bitCount), ConvertDoubleArrayToByteArray(values));
+		}
+
+		/// <summary>
+		/// Reduces every operand with AsInt64 and folds them from left to right with the given
+		/// operation.
+		/// </summary>
+		private static Int64 CombineBits(Object arg1, Object arg2, Object[] args, Func<Int64, Int64, Int64> combine)
+		{
+			// The first two operands seed the result, because a zero start value would break AND.
+			// The running value stays Int64; only the final result is converted to Double by the
+			// public functions.
+			var result = combine(AsInt64(arg1), AsInt64(arg2));
+			foreach (var arg in args)
+				result = combine(result, AsInt64(arg));
+			return result;
 		}
 
 		/// <summary>
